Several actions on the pagination layout edit service can fail or be refused without the caller learning why. Adding a button returns nothing even when adding is not enabled. Rebuilding pages from a serialized layout does not say what an unreadable layout gives. The selected CDT appearance page can be missing for different reasons that look the same, and a deletion can go ahead with nothing selected.

Give callers a way to perform or check these actions that stops with a clear, specific message. Existing members, their results and the classes implementing the interface must stay as they are.

The interface describes what the layout editor can do, but hardly what happens when it cannot. CreateNewButton is a void method with no comment, while AddNewButtonEnabled is a separate flag the caller has to remember. ToPages takes a string and returns a collection, and its summary speaks only of the good case. SelectedCdtAppearancePage is a bare property. In each case the caller gets no reason, or whatever the implementation happens to throw.

The cause is that the information is spread over several members and nothing joins it. NoSpace is the clearest example: the enum comment says there is no room left for another CDT line appearance, yet a caller that reads only SelectedCdtAppearancePage never meets that fact. It sees a page or it sees null, and null could equally mean that nobody has picked a page yet.

The obvious approach is to put new checked members on the interface itself. I decide against that, because every class that implements it would stop compiling until it gained them, and a default body in an interface depends on a language version and runtime I cannot assume for a desktop project. Changing CreateNewButton to return bool has the same cost. It would also say only that something was refused, and the reason is the part that matters.

Merely writing exception tags on the existing members is the other tempting choice. That would promise behaviour on behalf of implementations, and whether they throw those types still has to be checked. A comment that claims an InvalidOperationException nobody raises is worse than silence. So I put the checks in extension methods in a static class beside the interface, PaginationLayoutEditServiceChecks, where the promised exceptions really are thrown. Other pagination types already receive the service through this interface, for instance the undo entries and the drag and drop handler, so the checks are within reach for them without any new dependency.

RestorePages wraps ToPages. Take an empty string as input. At present it goes straight to the implementation and the interface does not say what comes back. Through RestorePages it stops with a FormatException reading "The saved page layout is empty." A truncated text such as an opening bracket alone is passed on; if the implementation throws, the caller gets a FormatException that states the length, 1 character, repeats the underlying message and keeps the original exception as the inner one. I leave the layout text itself out of the message, since it can be long.

The catch there is deliberately wide. The interface does not reveal which parser sits behind ToPages, so naming a narrower exception type would be a guess. The cost is that an unrelated fault inside ToPages is also reported as a layout that could not be read, but the inner exception still shows the true origin. A null service is the one mistake that would be badly mislabelled, because calling through it happens inside the try block, so I reject it beforehand with an ArgumentNullException. A null result becomes a FormatException as well, whereas an empty collection is returned as it is: a layout with zero pages may be legitimate and I have no ground to forbid it.

AddButton joins the flag and the action. With AddNewButtonEnabled false, calling CreateNewButton today leaves the outcome to the implementation, and the void return tells the caller nothing. AddButton throws an InvalidOperationException in that case, says that adding a button is not enabled and mentions whether edit mode is on or off. I report edit mode as a plain fact and not as the cause, since the flag may well depend on other things too. With the flag true it simply calls CreateNewButton.

RequireCdtAppearancePage separates three situations that a null page or a stale page would blur. It looks at IsCdtLineAppearanceMode first, because outside that mode the selected page has no meaning even if one is still set. Then comes NoSpace, and only then a missing selection. The order matters: if there is no space and also no page, asking the user to select a page would send them after something that cannot help, so the message about room has to win. If a page is selected, the mode is on and the selection mode is Pages or Buttons, that same page is returned.

RequireDeleteSelection relies on what the summary of SelectedButtons already says, namely that UpdateDeleteSelection recomputes the count. The property also has a public setter, so a number read directly may be out of date. The check therefore recomputes first and reads afterwards. If the recomputed count is 0 it throws, and if it is 2 it returns 2. I do not execute DeleteSelectedCommand from here, because which command parameter it expects is not settled by the interface, and a check that only answers whether there is anything to delete is safe in front of any confirmation.

The comments need to lead people to these calls, otherwise they will go unused. The enum and interface summaries and the members concerned each get a short pointer. For ToPages I state openly that the outcome for an unreadable layout is left to the implementation, which is true now and remains true. No signature in the interface changes, so code that calls the plain members gets exactly what it gets today.

The tests need only a stub of the interface. For RestorePages they should cover blank text, a ToPages that throws (asserting that the inner exception is the same instance), a null result and an empty collection. For AddButton they should assert that CreateNewButton is not called when the flag is false and is called exactly once when it is true.

For the CDT check, the important case is NoSpace together with a null page, which must give the message about room, and after it a set page with the mode turned off, which must still throw. For deletion, a stub whose SelectedButtons starts at 3 and drops to 0 inside UpdateDeleteSelection pins down that the stale number is never trusted. Moving existing callers over to the checked calls is a separate decision, as each of them probably needs its own place to show the message.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// NoSpace means there is no room left for another CDT line appearance.
+    /// RequireCdtAppearancePage reports it as an error.
     /// </summary>
     public enum CdtAppearancePageSelectionMode
     {
@@ -24,6 +25,8 @@
     /// <summary>
     /// Drives the edit mode of the button page layout: drag and drop, undo, page adding and
     /// removal, and CDT line appearance selection.
+    /// The members do not say why an action is refused. The calls in
+    /// PaginationLayoutEditServiceChecks throw with the reason.
     /// </summary>
     public interface IPaginationLayoutEditService : INotifyPropertyChanged
     {
@@ -82,9 +85,14 @@
         void DragCancelled();
         /// <summary>
         /// Rebuilds pages from a serialized layout, as the undo snapshots use.
+        /// The outcome for an unreadable layout is left to the implementation. RestorePages turns
+        /// a failure into a FormatException.
         /// </summary>
         ObservableCollection<IPage> ToPages(string json);
         ObservableCollection<IConnectionPage> CdtLineAppearancePages { get; set; }
+        /// <summary>
+        /// Can be null. RequireCdtAppearancePage throws with the reason instead.
+        /// </summary>
         IConnectionPage SelectedCdtAppearancePage { get; set; }
         ObservableCollection<IUndoRedo> UndoRedos { get; set; }
         ICommand AddPageCommand { get; }
@@ -93,12 +101,16 @@
         void SetCurrentItem(IPaginationItem paginationItem);
         /// <summary>
         /// Count of buttons selected for deletion. UpdateDeleteSelection recomputes it.
+        /// RequireDeleteSelection does so too, and throws when nothing is selected.
         /// </summary>
         int SelectedButtons { get; set; }
         bool AddNewButtonEnabled { get; }
         bool IsCdtLineAppearanceMode { get; }
         ICommand CdtLineAppearanceRemoveCommand { get; }
         void UpdateDeleteSelection();
+        /// <summary>
+        /// Does not report a refusal. AddButton throws when AddNewButtonEnabled is false.
+        /// </summary>
         void CreateNewButton();
         /// <summary>
         /// Favorites must keep a minimum number of floats, so removing currentItem may be refused.
@@ -109,4 +121,69 @@
         CdtAppearancePageSelectionMode CdtAppearancePageSelectionMode { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Checked calls on the layout edit service that throw with a stated reason.
+    /// </summary>
+    public static class PaginationLayoutEditServiceChecks
+    {
+        /// <summary>
+        /// Calls ToPages and throws a FormatException when the layout gives no page collection.
+        /// </summary>
+        public static ObservableCollection<IPage> RestorePages(this IPaginationLayoutEditService service, string json)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (string.IsNullOrWhiteSpace(json))
+                throw new FormatException("The saved page layout is empty.");
+            ObservableCollection<IPage> pages;
+            try
+            {
+                pages = service.ToPages(json);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The saved page layout could not be read (length " + json.Length + "): " + ex.Message, ex);
+            }
+            if (pages == null)
+                throw new FormatException("The saved page layout gave no page collection.");
+            return pages;
+        }
+
+        /// <summary>
+        /// Calls CreateNewButton, or throws when adding a button is not enabled.
+        /// </summary>
+        public static void AddButton(this IPaginationLayoutEditService service)
+        {
+            if (!service.AddNewButtonEnabled)
+                throw new InvalidOperationException("Adding a button is not enabled (edit mode is " + (service.IsEditingMode ? "on" : "off") + ").");
+            service.CreateNewButton();
+        }
+
+        /// <summary>
+        /// Returns the page selected for a CDT line appearance, or throws with the reason there is none.
+        /// </summary>
+        public static IConnectionPage RequireCdtAppearancePage(this IPaginationLayoutEditService service)
+        {
+            if (!service.IsCdtLineAppearanceMode)
+                throw new InvalidOperationException("CDT line appearance mode is off, so no page can be used for one.");
+            // Checked before the selection: picking a page does not help when there is no room.
+            if (service.CdtAppearancePageSelectionMode == CdtAppearancePageSelectionMode.NoSpace)
+                throw new InvalidOperationException("There is no room left for another CDT line appearance.");
+            if (service.SelectedCdtAppearancePage == null)
+                throw new InvalidOperationException("No page is selected for the CDT line appearance.");
+            return service.SelectedCdtAppearancePage;
+        }
+
+        /// <summary>
+        /// Recomputes and returns the count of buttons selected for deletion, or throws when it is zero.
+        /// </summary>
+        public static int RequireDeleteSelection(this IPaginationLayoutEditService service)
+        {
+            service.UpdateDeleteSelection();
+            if (service.SelectedButtons == 0)
+                throw new InvalidOperationException("No buttons are selected for deletion.");
+            return service.SelectedButtons;
+        }
+    }
 }
